When a popped block carries more than one node-type status, the combined pop result is whatever the last visited one reported. If one status is destroyed and a later one refuses the pop, the whole pop comes back as NotPop, as though nothing had been hit, and the node is treated as untouched. The outcome should not depend on the order of the walk: a destroyed node must be reported as Destroy, and a node that was hit but survived must not be reported as NotPop. Pops with a single node-type status must behave as they do today.

GarvoraPop builds one PopedResult for a block and its node while it walks their statuses. The result starts as NotAppear, and each time a visited status has a type in PopingHelper.IsNodeSet, the code assigns popInstanceInfo.popResult straight into popedInfo.popResult. That is a plain overwrite, and the comment above it says as much: the last node-type status visited decides the overall result. With one such status this is harmless. With two or more, everything learned from the earlier ones is thrown away.

The cause is that a combined result is being produced without combining anything. Obstruct, by its own description, becomes true if any visited target reports it, so it accumulates across the walk. The pop result sits next to it and does not. The two halves of one return value therefore follow different rules, and the weaker rule applies to the half that says whether the node is gone.

Take a block whose node-type statuses report Destroy and then NotPop. Under the present lines popedInfo.popResult goes from NotAppear to Destroy to NotPop, and the check after the walk for NotPop passes, so a node that has just been destroyed goes down the path for a node that is not eliminated. Swap the two statuses and the same pop ends as Destroy. With the new rule both orders end as Destroy. In the same way, NotDestroy followed by NotPop gives NotPop now and gives NotDestroy afterwards, because the node did take the hit.

I want a fixed order of strength: Destroy over NotDestroy, NotDestroy over NotPop, and NotPop over NotAppear. Destroy has to win because a node cannot be half gone; once one node-type status reports destruction, a later refusal does not bring it back. NotDestroy beats NotPop because a refusal by one status does not undo a hit that another one accepted. NotAppear stays at the bottom, since it only means that no node-type status has spoken yet.

Stopping the walk at the first Destroy would also protect the result, but it would skip the remaining targets and sources, and each visited target is meant to be recorded with HadPop. Ignoring NotPop once something else is stored is shorter, yet it would still let a later NotDestroy replace a Destroy. Comparing the enum values directly would rest on the order in which PopResult is declared, which nothing here promises. So I rank the results explicitly in a small private helper and let a second one choose between the stored and the new result.

The comparison accepts an equal rank. Any result that the ranking does not name falls into the same bottom rank as NotAppear, and accepting equality means it can still replace the initial NotAppear, just as the assignment does now. With a single node-type status, the first comparison is always against NotAppear, so its result is taken whatever it is, and that common case keeps its present outcome. A block without any node-type status never reaches the assignment and still returns NotAppear.

There is a visible difference for callers, limited to the mixed case. The returned result can now be Destroy or NotDestroy where it was NotPop, so code that tests for Destroy, probably including the neighbour handling and the collection of destroyed blocks, will act on pops it used to miss. That is the point of the fix. The value passed on for each individual status is not altered; only the combined one is. The summary and the comment at the assignment both need rewording, because the latter would otherwise describe the old rule, and the check after the walk deserves a line saying what NotPop now guarantees.

A test should pin down both orders of Destroy with NotPop, both orders of Destroy with NotDestroy, and both orders of NotDestroy with NotPop, expecting the stronger result each time. It should also keep a single refused status returning NotPop and a block with no node-type status returning NotAppear. Whether two node-type statuses meet often in real levels depends on the level data and still has to be checked, but the result should be right when they do.

@@ -123,8 +123,9 @@
 
     /// <summary>
     /// Pops one block and its node and returns a combined result. The result starts as NotAppear
-    /// and changes only when a node-type status is visited. Obstruct becomes true if any visited
-    /// target reports it.
+    /// and changes only when a node-type status is visited. When several are visited the strongest
+    /// result is kept, whatever the order of the walk: Destroy, then NotDestroy, then NotPop.
+    /// Obstruct becomes true if any visited target reports it.
     /// </summary>
     PopedResult GarvoraPop(PuzzleBlockInstance block, PuzzleNodeInstance node, bool ShouPopNodeScene = true)
     {
@@ -160,10 +161,11 @@
                                 block.PuzzleStatuses.Remove(targetIter.Current);
                         }
                     }
-                    // The last node-type status visited decides the overall result.
+                    // The strongest result of all visited node-type statuses decides the overall
+                    // result, so a later refusal cannot hide an earlier hit.
                     if (PopingHelper.IsNodeSet.Contains(targetIter.Current.PopableType))
                     {
-                        popedInfo.popResult = popInstanceInfo.popResult;
+                        popedInfo.popResult = MergeNodeResult(popedInfo.popResult, popInstanceInfo.popResult);
                     }
 
                     // Every visited target is recorded with HadPop, including refused ones, which
@@ -185,6 +187,8 @@
             // Called only after the walk, once neither enumerator is still moving over the set.
             mPoppingMethod.PuzzleStatuses.MergedPending();
             // 节点不被消除
+            // NotPop here means that no node-type status reported Destroy or NotDestroy, so a node
+            // that was hit never takes this branch.
             if (popedInfo.popResult == PopResult.NotPop)
             {
                 if (node.IsInState(PuzzleNodeFSM.StateUniqueId.Unlocked) || node.IsInState(PuzzleNodeFSM.StateUniqueId.PreSetInScene))
@@ -205,6 +209,35 @@
         return popedInfo;
     }
 
+    /// <summary>
+    /// Combines the result kept so far with the result of the next node-type status. The stronger
+    /// one wins. On equal strength the next one is taken, so the first visited status always
+    /// replaces the initial NotAppear.
+    /// </summary>
+    private static PopResult MergeNodeResult(PopResult current, PopResult next)
+    {
+        return GetNodeResultRank(next) >= GetNodeResultRank(current) ? next : current;
+    }
+
+    /// <summary>
+    /// Strength of a node result. Listed explicitly so that it does not depend on the order in
+    /// which PopResult declares its values.
+    /// </summary>
+    private static int GetNodeResultRank(PopResult result)
+    {
+        switch (result)
+        {
+            case PopResult.Destroy:
+                return 3;
+            case PopResult.NotDestroy:
+                return 2;
+            case PopResult.NotPop:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
     private void AddList(List<PuzzleBlockInstance> blockList, PendingSortedSet<IPoppable> sortedSet)
     {
         for (int i = 0; i < blockList.Count; ++i)
